The scrolling prompt line cannot be held still. A popup or dialog may cover the status display, but the current message keeps sliding across and the next one still starts. Messages run by unseen, and the rotation of configured tips moves on without anyone reading them. Other parts of the game need a way to freeze the prompt line and to let it carry on later. While it is frozen, the text that is scrolling should stop where it is, and no new message should start. Queued messages must be kept, not dropped.

Today, besides AppendPrompt, the prompt line has only one external control, ResetPrompt. It stops the coroutine, clears `_prompt_showing` and the queue, and rewinds `_prompt_index`. That is a hard reset. Nothing in the class can suspend a scroll and pick it up again. ShowPrompt does hold back new messages while the stage is in SelectName, but that gate is tied to one stage state. It also only stops a new message from starting. A message already inside AysncPrompt's move loop keeps stepping by MoveSpeed every MoveTime seconds until it passes `-xpoint`.

Take the defaults of 8 and 0.03 with a 400-wide path and a 200-wide message. The text starts at 300 and needs 75 steps to reach -300. Suppose a dialog opens after 25 steps, when the text is at 100. The remaining 50 steps still run behind the dialog. Because the queue is drained as soon as `_prompt_showing` clears, every message queued during that time scrolls by unseen too.

I want an explicit pause flag, `_prompt_paused`, owned by this class and switched by two public methods, PausePrompt and ResumePrompt. An IsPromptPaused getter lets callers check the state. With the flag set, ShowPrompt returns early, just as it does for SelectName. The move loop in AysncPrompt waits one frame at a time before each step while the flag is set. In the example, pausing at 100 keeps the text at 100 for as long as the pause lasts. After resuming, the remaining 50 steps run as before, and it still ends at -300.

Stopping the coroutine with StopCoroutine is the obvious alternative, and ResetPrompt already does that. It is the wrong tool here. It throws away the scroll position and leaves the text wherever it happened to be. Resuming would need a fresh run from the right edge, so the position would have to be stored and a restart path written. Setting Time.timeScale would pause the WaitForSeconds calls, but it would freeze the whole game, not just this line. A flag checked inside the coroutine keeps everything local and needs no extra state beyond the bool.

The pause check goes before the position change, not after the WaitForSeconds. A pause that lands during the MoveTime wait then costs no extra step. The text stays exactly where the last visible step put it. The check must loop on `yield return null`, not test once, so that a long pause holds over many frames. The one-second wait after the run stays as it is. If a pause falls inside that second, `_prompt_showing` still clears when it ends. ShowPrompt's new guard keeps the next message from starting until resume, so no extra waiting is needed there.

Queued messages are untouched by a pause. AppendPrompt still tops the queue up to the requested count while paused, so a rank message or stage message added during a dialog is shown once the line resumes. The configured rotation through GetPromptConf also stays put, because ShowPrompt never reaches it while paused. `_prompt_index` therefore does not advance past messages nobody saw.

ResetPrompt leaves the pause flag alone. The pause belongs to whoever opened the covering UI, and a reset in the middle, such as a new game starting behind a dialog, should not make the line start scrolling under that dialog. I state this in the header comment so it is not a surprise. Awake starts the flag as false, so current behaviour is unchanged for any caller that never pauses. StageManager and HandleControl keep working exactly as now. The comment in ShowPrompt and the header both need rewording to mention the new gate. The "at least 2.25 seconds" comment stays true, since a pause only lengthens a run.

A test should start a prompt, let a few steps pass, and pause. It should then check that PromptObj's localPosition.x stops changing over several frames and that a message appended meanwhile is still in the queue. After resuming, it should check that the scroll finishes and that the appended message, shown in red, starts next. A second case should pause before any message starts and confirm that `_prompt_showing` stays false and nothing is dequeued. A third should call ResetPrompt while paused and confirm that IsPromptPaused is still true.

@@ -5,6 +5,8 @@
  * the queue empty it starts the next showable configured message instead. AysncPrompt slides the
  * text from right to left and clears _prompt_showing one second after the run ends, so a later
  * frame can pick the next message. ResetPrompt stops any running scroll and empties the queue.
+ * PausePrompt freezes a running scroll where it is and holds back new messages, queued or
+ * configured, until ResumePrompt; ResetPrompt leaves the paused state as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
 	private float _prompt_width;
 	private Queue<string> _prompt_queue;
 	private Coroutine _prompt_coroutine;
+	/// <summary>
+	/// While _prompt_paused is true the scrolling text stands still and Update starts no new message.
+	/// </summary>
+	private bool _prompt_paused;
+
+	public bool IsPromptPaused
+	{
+		get { return _prompt_paused; }
+	}
 
 	// Use this for initialization
 	void Awake ()
@@ -49,6 +60,7 @@
 		_prompt_showing = false;
 		_prompt_coroutine = null;
 		_prompt_queue = new Queue<string>();
+		_prompt_paused = false;
 		_prompt_width = SchoolText.gameObject.GetComponent<RectTransform>().sizeDelta.x;
 	}
 
@@ -71,6 +83,23 @@
 			StopCoroutine(_prompt_coroutine);
 			_prompt_coroutine = null;
 		}
+	}
+
+	/// <summary>
+	/// Freezes the prompt line: a scrolling message stops where it is and no new one starts.
+	/// Messages appended meanwhile stay queued.
+	/// </summary>
+	public void PausePrompt()
+	{
+		_prompt_paused = true;
+	}
+
+	/// <summary>
+	/// Lets a paused prompt line carry on from where it stopped.
+	/// </summary>
+	public void ResumePrompt()
+	{
+		_prompt_paused = false;
 	}
 
 	public void RefreshTime(int year, int month, int day)
@@ -126,9 +155,9 @@
 
 	private void ShowPrompt()
 	{
-		// No new prompt starts while one is scrolling or while the stage is in SelectName, so
-		// queued messages wait until then.
-		if (_prompt_showing || StageManager.Instance.State == StageState.SelectName)
+		// No new prompt starts while one is scrolling, while the line is paused or while the
+		// stage is in SelectName, so queued messages wait until then.
+		if (_prompt_showing || _prompt_paused || StageManager.Instance.State == StageState.SelectName)
 		{
 			return;
 		}
@@ -203,7 +232,12 @@
         while (mpoint > -xpoint)
         {
 			// The text moves MoveSpeed units every MoveTime seconds; with the defaults 8 and 0.03,
-			// the 600-unit run above takes 75 steps, at least 2.25 seconds.
+			// the 600-unit run above takes 75 steps, at least 2.25 seconds. While paused the
+			// text holds its place frame by frame before the next step.
+			while (_prompt_paused)
+			{
+				yield return null;
+			}
 			mpoint -= MoveSpeed;
 			PromptObj.transform.localPosition = new Vector3(mpoint, PromptObj.transform.localPosition.y, PromptObj.transform.localPosition.z);
 			yield return new WaitForSeconds(MoveTime);
